String options take a mandatory flag and a default, but cannot be limited to a fixed set of values. A mistyped mode name goes unnoticed here, because the parameter check always succeeds. Let an optional option declare its permitted values and a default from among them. Help should list the values, and any other input should be reported, kept from the program and fail the check.

As it stands, a string option is registered with a group, a name, a short name, a description, a mandatory flag and a default value. There is no room for saying which values make sense. CheckParameters returns true unconditionally, so nothing at this level objects to a bad value either. An optimizer with a handful of named modes has to compare strings in its own setter and then find some way to make its own check fail.

I add AddChoiceParameter, with and without a short name, on top of the string registration that already exists. It wraps the caller's setter in a StringSettingMethod that looks the value up in the list first. A match goes to the caller's setter. Anything else prints the value, the option name and the permitted list, and sets mHasInvalidChoice, which CheckParameters then turns into false. Throwing from the setter would be shorter, but I don't know that the base class handles an exception at that point, whereas CheckParameters already exists to give a verdict. The base probably consults it after the setters have run and refuses to go on when it is false; that order still has to be checked.

Take an option "format" with choices "json" and "csv" and default "json". Registered through AddStringParameter today, a value of "xml" has no list to be compared with, and CheckParameters returns true. Registered as a choice, "xml" prints a message ending in json|csv, the caller's setter is not called, and CheckParameters returns false. With "csv" the setter receives "csv" and the check returns true. The comparison is exact, so "CSV" is rejected as well. If the option appears twice and only one value is bad, the check still fails, which I think is right.

The flag must not outlive one run. If the same instance is run again after a rejected value, a leftover flag would fail correct arguments, so Run clears it before handing over to the base. The default needs care too: the base probably sends it through the same setter when the option is absent, and a default outside the list would then fail every run. I refuse that at registration with an ArgumentException, since it is a mistake in the program and not in the user's input. These options are always registered as optional, which is why the default is a required argument.

Existing callers keep what they have. The test command line that registers "output" through AddStringParameter never touches the flag, so the base check still returns true for it. A subclass that overrides CheckParameters has to combine its result with the base result to benefit, and the comment there should say so. Tests should pin down an accepted value, a rejected one with the setter untouched, a good run after a rejected one on the same instance, and the refusal of a default that is not among the choices.

@@ -41,8 +41,15 @@
             mOptimizer = opt;
         }
 
+        /// <summary>
+        /// Set when a choice option receives a value outside its list; read by CheckParameters.
+        /// </summary>
+        private bool mHasInvalidChoice = false;
+
         public override bool Run(string[] args)
         {
+            // A value rejected in an earlier run must not fail this one.
+            mHasInvalidChoice = false;
             return base.Run(args);
         }
 
@@ -297,6 +304,41 @@
             this.AddStringParameter(group, name, (sbyte)shortName, description, isMandatory, defaultValue);
         }
 
+        /// <summary>
+        /// Registers an optional string option whose value must be one of choices, compared
+        /// case-sensitively. The choices are appended to the description. Any other value is
+        /// printed, does not reach the setter and makes CheckParameters return false.
+        /// </summary>
+        public void AddChoiceParameter(string group, string name, string description,
+            StringSettingMethod setter, string[] choices, string defaultValue)
+        {
+            this.AddChoiceParameter(group, name, (char)0, description, setter, choices, defaultValue);
+        }
+
+        public void AddChoiceParameter(string group, string name, char shortName, string description,
+            StringSettingMethod setter, string[] choices, string defaultValue)
+        {
+            if (Array.IndexOf(choices, defaultValue) < 0)
+            {
+                throw new ArgumentException("the default value must be one of the choices", "defaultValue");
+            }
+
+            string choiceList = string.Join("|", choices);
+            StringSettingMethod checkedSetter = value =>
+            {
+                if (Array.IndexOf(choices, value) >= 0)
+                {
+                    setter(value);
+                }
+                else
+                {
+                    mHasInvalidChoice = true;
+                    System.Console.WriteLine("invalid value \"{0}\" for parameter \"{1}\" - expected one of : {2}", value, name, choiceList);
+                }
+            };
+            this.AddStringParameter(group, name, shortName, description + " (" + choiceList + ")", checkedSetter, false, defaultValue);
+        }
+
 
         /// <summary>
         /// Double options default to bounds of 0 and double.MaxValue, so a range that includes
@@ -520,11 +562,12 @@
         }
 
         /// <summary>
-        /// Returns true whatever values were set; a subclass overrides it to add its own checks.
+        /// Returns false if a choice option received a value outside its list, true otherwise. A
+        /// subclass that overrides it to add its own checks should also honour this result.
         /// </summary>
         public override bool CheckParameters()
         {
-            return true;
+            return !mHasInvalidChoice;
         }
     }
 }
